An index expression can only report the integer position of one dimension at a time, and it reports "not an integer" as -1. A literal index of -1 therefore looks exactly like an index that is a symbol or a formula. Anyone who needs every position at once, such as code that reads an element out of a matrix, must loop over the dimensions themselves, and then check each position against the size of the thing being indexed. The expression should answer these questions itself, so that every caller reads and bounds-checks indices the same way.

Today the only way to read an integer position out of an IndexExpression is the int indexer. For a dimension inside the Indices array whose expression is a ValueExpression with IsInt set, it returns IntValue. In every other case it returns -1. That covers a dimension that does not exist, an index that is a variable, an index that is an arithmetic expression, and an index that is a non-integer number.

The weakness is the sentinel. The indexer hands back IntValue unchanged, so a literal negative index comes back as that negative number. For the literal -1 the result is -1, the same value as "there is no integer here". A caller can't tell "A[-1], which is out of range" apart from "A[x], which still needs evaluating". Those two cases call for different handling. One is an error or an empty result, and the other means the expression should stay symbolic.

The second gap is that nothing works on all dimensions at once. Indexing a matrix needs every position to be an integer before any element can be read. Each consumer would write the same loop over Indices, call the indexer, and check for -1. Then it would compare each position against the length of that dimension. That logic belongs with the expression that owns the indices, not spread over the simplifier and the evaluator.

I want a non-ambiguous primitive, TryGetIntIndex, that returns a bool and gives the position through an out parameter. The indexer can then be expressed through it without changing its behaviour. When TryGetIntIndex fails it sets the out value to -1, and the indexer returns -1 in that case, so every result the indexer gives today stays the same. I'll leave the indexer in place rather than replacing it, since other code may read indices through it. Its doc comment does need mending. It should say that a literal negative index comes back as it stands, and it should point to the new method for telling the cases apart.

On top of that primitive come two whole-expression methods. TryGetIntIndices fills an int array with one entry per dimension. It fails, leaving null, as soon as any dimension is not an integer literal. I pass each array element directly as the out argument, which C# allows, so the loop stays short. TryGetIndicesWithin takes the length of each dimension and succeeds only under three conditions: the number of lengths matches the number of indices, every index is an integer, and each lies in the half-open range from 0 to its length. Because the indexer already treats -1 as "not a position", the program probably indexes from zero. I'm building the bounds check on that assumption. It still has to be checked against whatever evaluates matrix elements before anything relies on it.

The code also suggests another design: keep the indexer as the only accessor and document -1 as reserved. That doesn't remove the ambiguity, it only names it. I also considered resolving negative indices from the end of each dimension, the way some languages do. But nothing in this class says Calca means that, and inventing the semantics here would change what A[-1] means. So a negative literal stays out of bounds. I'm also adding a Rank property that returns Indices.Length. Callers can then match the number of dimensions against a shape without reaching into the array, and the XML docs read more naturally when they refer to it.

Take A[1, 2] with both indices integer literals. Under the present lines, this[0] is 1 and this[1] is 2, and this[5] is -1. Under the new lines those indexer results are unchanged. TryGetIntIndices gives true with {1, 2}. TryGetIndicesWithin with lengths {2, 3} gives true with {1, 2}, and with lengths {2, 2} it gives false and null, because 2 is not below 2.

Now take A[-1, x]. Today this[0] is -1 and this[1] is -1, which cannot be told apart. With the new lines, TryGetIntIndex(0) returns true with -1, so the caller knows a literal was written. TryGetIntIndex(1) returns false, so the caller knows the index is not yet an integer. TryGetIntIndices returns false because of x. If x were the literal 0, TryGetIndicesWithin with lengths {3, 3} would still fail, because -1 is below zero.

Several edge cases need deciding. An expression with no indices has Rank 0. TryGetIntIndices then succeeds with an empty array, and TryGetIndicesWithin succeeds only for an empty lengths array. That is consistent, since there is nothing to check. A null lengths array makes TryGetIndicesWithin return false rather than throw, in line with the Try naming. A negative dimension number passed to TryGetIntIndex fails the same way the indexer's own range check does today. On every failure path each out parameter is assigned, either -1 or null, so the methods compile and callers get predictable values.

None of the existing members beyond the indexer change. The constructor still stores what it is given, and the existing consumers keep working as they do, constructing the expression or reading Indices directly. Equals, GetHashCode, ToCode and Accept are untouched. The class summary gains a sentence saying that integer literal indices can be read back as positions.

A test should pin down several things. The indexer keeps returning -1 both for a variable index and for a literal -1. TryGetIntIndex distinguishes those two. TryGetIntIndices fails on a mixed A[1, x] and succeeds on A[0, 2]. TryGetIndicesWithin rejects a mismatched count of lengths, an index equal to its length, and a negative literal, and accepts the last valid position in each dimension.

@@ -5,6 +5,7 @@
     /// <summary>
     /// An expression that indexes into another.
     /// A[a,b]
+    /// Indices that are integer literals can be read back as positions, one dimension or all at once.
     /// </summary>
     public class IndexExpression : Expression
     {
@@ -19,6 +20,13 @@
         public Expression [] Indices { get; private set; }
 
         /// <summary>
+        /// Gets the number of dimensions being indexed.
+        /// </summary>
+        public int Rank {
+            get { return Indices.Length; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IndexExpression"/> class.
         /// </summary>
         /// <param name="value">Value.</param>
@@ -31,18 +39,77 @@
 
         /// <summary>
         /// Gets the integer index at the specified dimension, or -1 if it is not an integer value.
+        /// A literal negative index is returned as it stands, so use <see cref="TryGetIntIndex"/>
+        /// to tell a literal -1 apart from an index that is not an integer value.
         /// </summary>
         /// <param name="dimension">Dimension.</param>
         public int this [int dimension] {
             get {
-                if (0 <= dimension && dimension < Indices.Length) {
-                    var ve = Indices [dimension] as ValueExpression;
-                    if (ve != null && ve.IsInt) {
-                        return ve.IntValue;
-                    }
+                int index;
+                return TryGetIntIndex (dimension, out index) ? index : -1;
+            }
+        }
+
+        /// <summary>
+        /// Tries to get the integer index at the specified dimension.
+        /// </summary>
+        /// <returns><c>true</c> if the dimension exists and its index is an integer value; otherwise, <c>false</c>.</returns>
+        /// <param name="dimension">Dimension.</param>
+        /// <param name="index">The integer index, or -1 if there is none.</param>
+        public bool TryGetIntIndex (int dimension, out int index)
+        {
+            if (0 <= dimension && dimension < Indices.Length) {
+                var ve = Indices [dimension] as ValueExpression;
+                if (ve != null && ve.IsInt) {
+                    index = ve.IntValue;
+                    return true;
                 }
-                return -1;
             }
+            index = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Tries to get the integer indices of every dimension.
+        /// </summary>
+        /// <returns><c>true</c> if every index is an integer value; otherwise, <c>false</c>.</returns>
+        /// <param name="indices">The integer indices, or <c>null</c> if any index is not an integer value.</param>
+        public bool TryGetIntIndices (out int [] indices)
+        {
+            var r = new int [Indices.Length];
+            for (var i = 0; i < r.Length; i++) {
+                if (!TryGetIntIndex (i, out r [i])) {
+                    indices = null;
+                    return false;
+                }
+            }
+            indices = r;
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to get the integer indices of every dimension, checked against the
+        /// length of each dimension of the value being indexed.
+        /// </summary>
+        /// <returns><c>true</c> if there is one length per index, every index is an integer value,
+        /// and each lies in [0, length); otherwise, <c>false</c>.</returns>
+        /// <param name="lengths">The length of each dimension.</param>
+        /// <param name="indices">The integer indices, or <c>null</c> if they cannot be used.</param>
+        public bool TryGetIndicesWithin (int [] lengths, out int [] indices)
+        {
+            int [] r;
+            if (lengths == null || lengths.Length != Rank || !TryGetIntIndices (out r)) {
+                indices = null;
+                return false;
+            }
+            for (var i = 0; i < r.Length; i++) {
+                if (r [i] < 0 || r [i] >= lengths [i]) {
+                    indices = null;
+                    return false;
+                }
+            }
+            indices = r;
+            return true;
         }
 
         /// <summary>
